The settings.game console command reports a mistyped key or value and then carries on as if nothing went wrong. With apply set, a failed write or an unknown key still applies and saves the settings, followed by the "Applied and saved" confirmation. Reading an unknown key is shown as a plain message, and the command still reports success. A failed save escapes as an exception instead of being reported. When the requested read or write fails, the command should report failure, show the not-found case as an error, and skip applying and saving with a short explanation. A failed save should be reported as an error and fail the command.

Today ExecuteAsync starts with success set to true and only changes it in the write branch, from the result of SetPropertyValue. The read branch has two outcomes. A known key adds the value message. An unknown key adds "Setting with name ... not found!" as an ordinary console message and leaves success at true. After that, the apply block runs whenever _apply.value is true. Its own comment says it runs whether or not the write succeeded.

That order is what goes wrong. Take setting "audio.volume", value "abc" and apply true. The setter fails to convert "abc", so success is false and an error message is added. The apply block still runs: ApplyGameSettings, ApplyGraphicSettings and ApplyWindowSettings are called, the settings are saved to file storage, and the message "Applied and saved the current changed settings..." follows directly after the error. Whatever unsaved edits were made in earlier calls get persisted, even though the user's actual request failed. A typo in the key is worse. With "audio.volum", no value and apply true, the user sees an informational not-found message, the settings are applied and saved, and the command returns true. Nothing in the result tells a script or the user that the key was wrong.

The fix I want is that a failed read or write stops the command before the apply step. The unknown-key read branch sets success to false and adds its message with LogType.Error, the same log type the failed write uses. Right after the read/write block, if success is false, the command returns false. If apply was requested, it first adds a warning that the settings were not applied or saved because the requested setting could not be read or changed. The warning matters: without it, someone who passed apply would see only the parse error and might assume the save happened anyway.

I considered letting apply run and only fixing the return value and message type. That would keep persisting state after a mistake, which is the part that does real damage: a stale edit lands on disk because of an unrelated typo. I also considered rolling back the failed field. That is unnecessary, because SetValue assigns only after the conversion returns, so the field keeps its old value already. The problem is the unconditional apply, not the write itself.

The second gap is the save. The comment before SaveSettingsAsync says an exception from the save ends the command before the confirmation message is added. By then the three apply calls have already changed the running game, so a failure leaves the game in a state that differs from the file, and the only report is an exception thrown out of ExecuteAsync. I wrap the await in a try/catch for Exception, in the same catch-all style SetValue uses. The catch adds an error message, "Applied the settings but failed to save them." followed by the exception message, and returns false. The apply calls stay ahead of the save, so that ordering does not change. The comment in SaveSettingsAsync about the failure being rethrown stays true, but I extend it to say ExecuteAsync now reports that failure and fails the command.

The documentation has to follow. The ExecuteAsync summary currently says it returns false only when a write failed and that an unknown read still returns true. Both statements become false. The _apply summary says apply does not depend on a setting being named. It still does not need one, but it now depends on the named setting succeeding. The comment before the apply block, the comment before the save, and the closing remark that "the result reflects only the write step" all need rewording to match.

Several cases must keep working. With no setting and apply true, success stays true, the early return is not taken, and the apply, save and confirmation run as before. A successful read with apply true, such as setting "quality.bloom" alone, still reports the value and then applies and saves. A successful write with apply true behaves as today. A failed write without apply still returns false with the same error text, and no warning is added because apply was not requested. The return at the end still yields success, which is true at that point.

One behaviour is visible to callers: an unknown key during a read now returns false and is logged as an error rather than a plain message. I consider that the intended correction, since the write path already treats the same unknown key as a failure, with the "Could not find" log from SetPropertyValue.

A test should pin down five cases. First, "audio.volume" with "abc" and apply true returns false, leaves the setting unchanged and never calls the applicator or SettingsIO. Second, an unknown key read with apply true returns false, with an error-type message and the warning. Third, apply alone still saves and returns true. Fourth, a save that throws produces the error message and false, without the confirmation. Fifth, a successful write with apply produces both the set message and the confirmation.

@@ -290,8 +290,9 @@
     );
 
     /// <summary>
-    /// When true, the command applies and saves the settings after any read or write. It does not
-    /// depend on a setting being named.
+    /// When true, the command applies and saves the settings after a successful read or write, or
+    /// on its own when no setting is named. It is skipped when the named setting can't be read or
+    /// written.
     /// </summary>
     private OptionalArgument<bool> _apply = new OptionalArgument<bool>(
         "apply",
@@ -299,8 +300,9 @@
     );
 
     /// <summary>
-    /// Returns false only when a write was attempted and failed. A read of an unknown key adds a
-    /// message but still returns true.
+    /// Returns false when the named setting could not be read or written, or when saving the
+    /// settings fails. A failed read or write also skips the apply step, so nothing is applied or
+    /// saved on the back of a mistyped key or value.
     /// </summary>
     protected override async Task<bool> ExecuteAsync(List<ConsoleMessage> messages)
     {
@@ -326,11 +328,25 @@
             else if (GetPropertyString(_setting.value, out var value))
                 messages.Add($"Value of \"{_setting.value}\" is \"{value}\"".ToConsoleMessage());
             else
-                messages.Add($"Setting with name \"{_setting.value}\" not found!".ToConsoleMessage());
-        }
-
-        // Runs whether or not the write succeeded. A failed parse leaves its field unchanged, so
-        // any earlier unsaved edits are still applied and saved.
+            {
+                // An unknown key is an error just like a failed write, so the command reports
+                // failure and the apply step below is skipped.
+                success = false;
+                messages.Add($"Setting with name \"{_setting.value}\" not found!".ToConsoleMessage(LogType.Error));
+            }
+        }
+
+        // A failed read or write means the request was not carried out, so applying and saving is
+        // skipped rather than persisting whatever earlier unsaved edits happen to be in the
+        // settings. The user is told why nothing was saved.
+        if (!success)
+        {
+            if (_apply.value)
+                messages.Add("Settings were not applied or saved because the requested setting could not be read or changed.".ToConsoleMessage(LogType.Warning));
+
+            return false;
+        }
+
         if (_apply.value)
         {
             // The three apply calls pass the settings by ref. The graphics call is given the Menu
@@ -340,21 +356,31 @@
             _settingsApplicator.ApplyWindowSettings(ref _settingsManager.settings.window);
 
             // Saving comes after applying, and the confirmation message is added only once the
-            // save completes. An exception from the save ends the command before that message is
-            // added.
-            await SaveSettingsAsync();
+            // save completes. A failed save is reported as an error and fails the command instead
+            // of escaping as an exception, so the user sees that the settings file was not written
+            // even though the changes were already applied in the running game.
+            try
+            {
+                await SaveSettingsAsync();
+            }
+            catch (Exception e)
+            {
+                messages.Add($"Applied the settings but failed to save them.\nError: {e.Message}".ToConsoleMessage(LogType.Error));
+                return false;
+            }
 
             messages.Add("Applied and saved the current changed settings, you might need to reset the game to fully see the changes! Use `game.restart` to do so.".ToConsoleMessage());
         }
         
-        // The result reflects only the write step. The outcome of apply does not affect it.
+        // Reaching this point means the read or write step succeeded, or no setting was named,
+        // and any requested save completed.
         return success;
     }
 
     private async Task SaveSettingsAsync()
     {
         // Waits for the single SettingsIO save of the current settings. A failure from that task
-        // is rethrown to ExecuteAsync.
+        // is rethrown to ExecuteAsync, which reports it as an error and fails the command.
         await Task.WhenAll(
             SettingsIO.SaveAsync(fileStorage, _settingsManager.settings)
         );
